ORect can tell whether two rectangles overlap, but it cannot say where or by how much. It also has no way to build a rectangle from its edges, grow one to take in a point or another rectangle, or find the box around several rectangles, such as the cells a split produced. Layout code currently has to work this out by hand, so pivot arithmetic gets repeated and easily goes wrong. The class should be able to give the shared region of two rectangles and its area, the bounding union of rectangles, and a rectangle made from min and max corners, all respecting Pivot.

ORect holds three public fields, Position, Size and Pivot. Every edge is derived from them on read. xMin is Position.x minus Size.x times Pivot.x, and xMax adds Size.x times one minus Pivot.x; the y edges work the same way. On top of that it answers a few yes/no or counting questions. ContainsPos is an inclusive point test. ContainsRect counts how many of the other rect's corners fall inside. OverlapRect rejects on any separating axis. Apart from those it offers random sampling and grid splitting. Nothing in the class returns a rectangle made from two others, and nothing goes the other way, from edges back to Position.

That second gap is the real cause of the awkwardness. If I know the minimum and maximum corner I want, I must turn them back into a Position for a given Pivot myself. That means min plus size times pivot, per axis. SplitRect does exactly this inline for its cells. The layout code in the program probably does it again: it keeps a running size through a CompSize helper fed with GetPostion results, which looks like hand-rolled bounds tracking. Each such copy is another chance to mix up Pivot against one minus Pivot.

OverlapRect only says true or false, and ContainsRect is a poor substitute for a region query. Its own comment admits it returns 0 when this rect lies wholly inside rc, because only rc's corners are tested. Take this rect at Position (0, 0) with Size (10, 10) and Pivot (0.5, 0.5), spanning -5 to 5 on both axes, and rc at Position (4, 0) with Size (4, 4) and the same pivot, spanning x 2 to 6 and y -2 to 2. Today OverlapRect gives true. ContainsRect gives 2, because (2, 2) and (2, -2) are inside and (6, 2) and (6, -2) are not. Neither result tells anyone that the shared region runs from (2, -2) to (5, 2).

The foundation is a static FromMinMax(min, max, pivot) together with a private SetMinMax that does the actual work on an instance. SetMinMax sets Size to max minus min. It then sets Position to min plus Size times Pivot, per axis, using the rect's current Pivot. Checking against the getters: xMin becomes min.x + s·p − s·p, which is min.x. xMax becomes min.x + s·p + s·(1 − p), which is max.x. So the edges land exactly where they were asked to, whatever the pivot. FromMinMax builds an ORect with zero position and size but the requested pivot, then calls SetMinMax on it. The formula therefore lives in one place.

I considered making FromMinMax a constructor overload. The class already has a (Vector2, Vector2, Vector2) constructor taking position, size and pivot. A second one with the same shape is impossible, and one that differed only by argument order would be a trap. A named static factory is the honest choice.

With that in place, Encapsulate comes in two overloads, one for a point and one for an ORect. It takes the componentwise Vector2.Min of the current Min and the input, and Vector2.Max of the current Max and the input, then calls SetMinMax. Pivot is untouched and Position follows the new edges. This mutates the rect, which fits a class whose fields are all public and mutable anyway. A point that is already inside produces the same min and max, so the edges stay where they are. Only float rounding in Max minus Min can differ in the last bit.

GetIntersection(rc) first asks OverlapRect. When that is false it returns null, which keeps "no overlap" distinct from "touching". Otherwise the shared region runs from the componentwise maximum of the two Mins to the componentwise minimum of the two Maxs, and it is built with this rect's Pivot. OverlapRect treats edge contact as overlap, so two rects that share only an edge give a rect of zero width or height rather than null. I want that consistency: GetIntersection returns null exactly when OverlapRect is false. IntersectionArea wraps this and returns 0 for null, otherwise the Area of the result.

That needs an Area property. Width times height would do for ordinary rects. But nothing stops Size from being negative, and two negative components multiply into a positive area for something that covers nothing. So Area returns 0 whenever either component is zero or less. That also covers the odd case where a rect with a negative size slips past OverlapRect and produces an intersection with max below min.

For the example above, GetIntersection gives min (2, -2) and max (5, 2), so Size (3, 4) and, with Pivot 0.5, Position (3.5, 0). IntersectionArea is 12. If rc instead sits at Position (20, 0) with Size (1, 1), OverlapRect is false because this.xMax of 5 is below rc.xMin of 19.5. GetIntersection then returns null and IntersectionArea returns 0.

GetUnion(rc) returns a new rect from the componentwise Min of the Mins to the Max of the Maxs, with this rect's Pivot, and changes neither input. For the same pair it gives min (-5, -5) and max (6, 5), so Size (11, 10) and Position (0.5, 0). The static Bounds(rects, pivot) folds a sequence. The first rect is copied through FromMinMax with the requested pivot, and every later one is taken in with Encapsulate. An empty sequence yields null, since there is no sensible empty rectangle to return, and a null entry would throw like any other member access on it. IEnumerable is already available through the existing System.Collections.Generic import, so no new using is needed.

Bounds pairs naturally with SplitRect, which is what makes it worth having beyond convenience. Take the rect from the tests: Position (0, 0), Size (10, 10), Pivot (0.2, 0.5), so xMin -2, xMax 8 and y from -5 to 5. SplitRect(2, 1) gives cells of Size (5, 10). The first cell's Position.x is -2 + 0.2·5 = -1, so its xMin is -1 − 1 = -2; the second starts at 3 and ends at 8. Bounds over those cells with the same pivot should give Min (-2, -5) and Max (8, 5) again. That round trip is a good test.

Nothing existing changes behaviour. ContainsPos, ContainsRect, OverlapRect, GetRandomPosInRect and SplitRect keep their bodies. The constructors and the public field names stay, so every current call keeps compiling and returning what it does now. The comment inside ContainsRect already warns about the case where this rect lies inside rc. I extend it to point at GetIntersection, which answers that case correctly. The header comment gains a sentence saying the class can now build a rect from its edges, grow, and intersect or unite rects. Its statement that edges are computed on read stays true, because Encapsulate only writes Position and Size.

Tests should pin several things. FromMinMax must reproduce its min and max for a non-centred pivot such as (0.2, 0.5). GetIntersection of the two example rects must have Min (2, -2), Max (5, 2) and area 12. Disjoint rects must give null and an IntersectionArea of 0. Rects touching along an edge must give a non-null rect of zero area. GetUnion must give Min (-5, -5) and Max (6, 5). Encapsulate of an inside point must leave the edges in place, and an outside point must move only the edges it crosses. Bounds over the SplitRect(2, 1) cells must give back -2 and 8 on x, and Bounds of an empty list must return null.

@@ -2,7 +2,8 @@
  * Axis-aligned rectangle described by a pivot point Position, a Size and a Pivot fraction. It
  * offers derived edges and corners, point and rectangle tests, random sampling and grid splitting.
  * Every edge is computed on read from these three public fields, so changing any of them moves all
- * derived values at once.
+ * derived values at once. A rect can also be built from its edges, grown to take in points or
+ * other rects, and combined with another rect into their intersection or bounding union.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,23 @@
             this.Size = size;
             this.Position = position;
             this.Pivot = pivot;
+        }
+
+        /// <summary>
+        /// Builds a rect from its minimum and maximum corners. The pivot only decides where
+        /// Position lands; xMin, yMin, xMax and yMax are min and max whatever the pivot is.
+        /// </summary>
+        public static ORect FromMinMax(Vector2 min, Vector2 max, Vector2 pivot) {
+            ORect rc = new ORect(Vector2.zero, Vector2.zero, pivot);
+            rc.SetMinMax(min, max);
+            return rc;
+        }
+
+        //按边界设置位置和尺寸, Pivot 不变
+        private void SetMinMax(Vector2 min, Vector2 max) {
+            this.Size = max - min;
+            this.Position = new Vector2(min.x + this.Size.x * this.Pivot.x,
+                                        min.y + this.Size.y * this.Pivot.y);
         }
 
         //获得某个位置
@@ -45,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Width times height. A rect with a size component of zero or less covers nothing and
+        /// gives 0, even when two negative components would multiply to a positive value.
+        /// </summary>
+        public float Area {
+            get {
+                if (this.Size.x <= 0 || this.Size.y <= 0) {
+                    return 0;
+                }
+                return this.Size.x * this.Size.y;
+            }
+        }
+
 
         /// <summary>
         /// x and y return Position, which is the pivot point, not the left or bottom edge.
@@ -121,6 +152,26 @@
 
 
         /// <summary>
+        /// 扩展到包含位置
+        /// Grows this rect just enough to contain pos. Pivot stays as it is and Position moves
+        /// with the new edges. A point that is already inside leaves the edges where they are.
+        /// </summary>
+        /// <param name="pos"></param>
+        public void Encapsulate(Vector2 pos) {
+            SetMinMax(Vector2.Min(this.Min, pos), Vector2.Max(this.Max, pos));
+        }
+
+        /// <summary>
+        /// 扩展到包含矩形
+        /// Grows this rect just enough to contain every edge of rc. Pivot stays as it is; rc is
+        /// not changed.
+        /// </summary>
+        /// <param name="rc"></param>
+        public void Encapsulate(ORect rc) {
+            SetMinMax(Vector2.Min(this.Min, rc.Min), Vector2.Max(this.Max, rc.Max));
+        }
+
+        /// <summary>
         /// 包含位置
         /// </summary>
         /// <param name="pos"></param>
@@ -141,7 +192,8 @@
         public int ContainsRect(ORect rc) {
             // Counts how many of rc's four corners lie in this rect, from 0 to 4; 4 means rc is
             // fully inside. Only rc's corners are tested, so 0 is also returned when this rect
-            // lies wholly inside rc.
+            // lies wholly inside rc. GetIntersection gives the shared region in every case,
+            // including that one.
             return (ContainsPos(rc.UpLeft) ? 1 : 0)
             + (ContainsPos(rc.UpRight) ? 1 : 0)
             + (ContainsPos(rc.LeftDown) ? 1 : 0)
@@ -165,6 +217,34 @@
             if (this.yMax < rc.yMin)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// 重叠区域
+        /// Returns the region shared by this rect and rc, using this rect's Pivot, or null when
+        /// OverlapRect is false. Rects that only touch along an edge give a rect of zero width
+        /// or height, matching OverlapRect.
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <returns></returns>
+        public ORect GetIntersection(ORect rc) {
+            if (!OverlapRect(rc)) {
+                return null;
+            }
+            Vector2 min = Vector2.Max(this.Min, rc.Min);
+            Vector2 max = Vector2.Min(this.Max, rc.Max);
+            return FromMinMax(min, max, this.Pivot);
+        }
+
+        /// <summary>
+        /// 重叠面积
+        /// Area shared with rc; 0 when the rects do not overlap or only touch along an edge.
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <returns></returns>
+        public float IntersectionArea(ORect rc) {
+            ORect inter = GetIntersection(rc);
+            return inter == null ? 0 : inter.Area;
         }
 
         /// <summary>
@@ -202,5 +282,36 @@
             return listRect;
         }
 
+        /// <summary>
+        /// 包围矩形
+        /// Smallest rect holding both this rect and rc, using this rect's Pivot. Neither rect is
+        /// changed.
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <returns></returns>
+        public ORect GetUnion(ORect rc) {
+            return FromMinMax(Vector2.Min(this.Min, rc.Min), Vector2.Max(this.Max, rc.Max), this.Pivot);
+        }
+
+        /// <summary>
+        /// 多个矩形的包围矩形
+        /// Smallest rect holding every rect in rects, with the given pivot, or null when rects is
+        /// empty. The cells returned by SplitRect give back the edges of the rect they came from.
+        /// </summary>
+        /// <param name="rects"></param>
+        /// <param name="pivot"></param>
+        /// <returns></returns>
+        public static ORect Bounds(IEnumerable<ORect> rects, Vector2 pivot) {
+            ORect bounds = null;
+            foreach (ORect rc in rects) {
+                if (bounds == null) {
+                    bounds = FromMinMax(rc.Min, rc.Max, pivot);
+                } else {
+                    bounds.Encapsulate(rc);
+                }
+            }
+            return bounds;
+        }
+
     }
 }
